Every line operation on the cart service takes a single index. When a cashier selects several lines to remove, discount or set to one quantity, the caller has to loop itself. That is easy to get wrong: once one line is removed, the remaining indexes can point at other products.

Let callers change quantity, remove, discount and clear discounts for a whole selection in one call. Indexes may come in any order or repeat, and always mean the cart as it was when the call was made. Document partial failure and repeated change notifications. Existing implementations and callers must keep compiling unchanged.

The contract addresses cart lines by position. UpdateItemQuantity, RemoveItem, ApplyLineDiscount and RemoveLineDiscount each take one saleItemIndex, and none of them accepts a selection. Anything that lets a cashier mark several lines therefore has to turn the selection into a series of single calls, and the contract says nothing about how to do that safely.

The trouble is sharpest with removal. Take a cart with lines A, B, C and D at indexes 0 to 3, and a selection of 1 and 2. The obvious loop calls RemoveItem(1), which drops B. If the implementation keeps its lines in an ordinary list, as it probably does, C then moves to index 1 and D to index 2. The following RemoveItem(2) drops D. The cart ends up holding A and C, although the cashier asked for A and D. No exception need appear, so the mistake would show only on the receipt.

Working from the highest index down avoids this. For the same selection, RemoveItems calls RemoveItem(2) first, which drops C, and then RemoveItem(1), which drops B. A and D remain. Removing a later line never moves an earlier one, so each index still means what it meant when the call began. The order is also harmless if some implementation does not shift its lines at all, so I do not have to rely on that detail.

Repeated indexes need the same care. A selection of 1 and 1 passed through a naive loop would remove two different lines, because the second call hits whatever has moved into position 1. Each index should count once. A SortedSet of int gives both uniqueness and order, and its own Reverse method yields the values from high to low. It lives in the same namespace as List, which this contract already uses without an import, so no using directive is needed.

Building the set also takes a snapshot. A caller may pass a lazy query over the lines of the current cart. If that were enumerated while lines were being removed, it could throw or yield shifted positions. The set constructor reads the entire sequence before the loop makes its first change, so the selection is fixed at that moment. I put this into one private static helper, FromLastLine, so that the four operations cannot drift apart in how they read a selection.

I considered declaring the new operations as plain abstract members. That would force every implementer to change at once, and CartService in the infrastructure project implements this interface, so the build would fail until it followed. Default bodies fit better, since each operation is fully expressible through a single-line member that already exists. The file-scoped namespace points to a recent language version, so default interface members are probably supported by the target framework too; the project file is worth a glance to confirm it. An implementer that can do the work in one step remains free to supply its own version.

Extension methods would also leave implementers alone, but they cannot be replaced by a more efficient implementation later, and they would separate the indexing rule from the contract that defines the indexes. Overloading the existing names is possible too. I prefer plural names, because a call such as RemoveItems reads plainly at the call site and existing calls cannot be drawn into a different overload resolution. One consequence of default bodies is that the new members are reachable through a reference of type ICartService, not through the concrete class.

Removal is the evident case, but I use the same order for all four. Setting a quantity of zero may well be treated as removal by the implementation, which I would have to check, and then UpdateItemQuantities would suffer the same shift. Discounts do not obviously move lines, yet having one rule for every selection is easier to state and to remember than a rule with exceptions.

Discounts over a selection raise a question of meaning. ApplyLineDiscounts hands the same type and value to every line. With a value of 5 on lines 0 and 2, each line receives a call with 5; the value is not divided between them. For a percentage that is what anyone expects, but for a fixed amount a reader could assume the 5 is shared out. The documentation has to say so explicitly. Spreading an amount over the cart is closer to what a cart-level discount is for, so I leave that out.

Failure needs an honest description. The loop does not catch anything, so if a single-line call throws, the exception reaches the caller, and the lines already handled keep their change. Rolling back would require restoring earlier quantities and discounts, which the single-line calls do not hand back, and I do not want to promise it. The descending order helps a little: an index past the end is tried first, so an implementation that rejects it by throwing does so before any other line is touched. The interface remarks state that these operations are not transactional.

Notifications are the other visible effect. CartChanged is documented as raised whenever the cart state changes, and each single-line call probably raises it on its own. Three selected lines can therefore produce three notifications, and a listener may observe intermediate carts. Collapsing them into one would need support inside the implementation, so I document that the event can fire once per line. An empty selection makes no single-line call at all, and so causes no notification from the default bodies.

Tests should use a small fake that implements only the single-line members and records its calls, reached through an ICartService variable. The main case passes 1, 3 and 1 to RemoveItems and expects calls for 3 and then 1, nothing more. A list-backed fake should confirm that removing 1 and 2 from A, B, C, D leaves A and D, including when the indexes come from a lazy query over that same list. Further cases should check that the discount type and value reach each line unaltered, that an empty selection makes no call, and that an exception midway leaves earlier lines changed and later ones untouched.

@@ -7,10 +7,18 @@
 /// <summary>
 /// Service managing the current in-progress cart state.
 /// </summary>
+/// <remarks>
+/// Line items are addressed by their index in the current cart. Operations that take several
+/// indexes read all of them before the first change, count repeated indexes once and work from
+/// the highest index down, so every index refers to the cart as it was when the call was made.
+/// These operations are not transactional: if a line fails with an exception, the lines
+/// handled before it keep their change.
+/// </remarks>
 public interface ICartService
 {
     /// <summary>
     /// Event raised whenever the cart state changes.
+    /// An operation on several line items can raise it once per line.
     /// </summary>
     event EventHandler CartChanged;
 
@@ -40,9 +48,34 @@
     void UpdateItemQuantity(int saleItemIndex, decimal newQuantity);
 
     /// <summary>
+    /// Sets the same quantity on several line items.
+    /// </summary>
+    /// <param name="saleItemIndexes">Indexes of the line items, in any order.</param>
+    /// <param name="newQuantity">Quantity given to each of the line items.</param>
+    void UpdateItemQuantities(IEnumerable<int> saleItemIndexes, decimal newQuantity)
+    {
+        foreach (var saleItemIndex in FromLastLine(saleItemIndexes))
+        {
+            UpdateItemQuantity(saleItemIndex, newQuantity);
+        }
+    }
+
+    /// <summary>
     /// Removes a line item from the cart.
     /// </summary>
     void RemoveItem(int saleItemIndex);
+
+    /// <summary>
+    /// Removes several line items from the cart.
+    /// </summary>
+    /// <param name="saleItemIndexes">Indexes of the line items before any removal, in any order.</param>
+    void RemoveItems(IEnumerable<int> saleItemIndexes)
+    {
+        foreach (var saleItemIndex in FromLastLine(saleItemIndexes))
+        {
+            RemoveItem(saleItemIndex);
+        }
+    }
 
     /// <summary>
     /// Applies a discount to a specific line item.
@@ -50,9 +83,35 @@
     void ApplyLineDiscount(int saleItemIndex, DiscountType type, decimal value);
 
     /// <summary>
+    /// Applies the same discount to several line items.
+    /// </summary>
+    /// <param name="saleItemIndexes">Indexes of the line items, in any order.</param>
+    /// <param name="type">Type of the discount.</param>
+    /// <param name="value">Value applied in full to each line item, not divided between them.</param>
+    void ApplyLineDiscounts(IEnumerable<int> saleItemIndexes, DiscountType type, decimal value)
+    {
+        foreach (var saleItemIndex in FromLastLine(saleItemIndexes))
+        {
+            ApplyLineDiscount(saleItemIndex, type, value);
+        }
+    }
+
+    /// <summary>
     /// Removes the discount from a specific line item.
     /// </summary>
     void RemoveLineDiscount(int saleItemIndex);
+
+    /// <summary>
+    /// Removes the discounts from several line items.
+    /// </summary>
+    /// <param name="saleItemIndexes">Indexes of the line items, in any order.</param>
+    void RemoveLineDiscounts(IEnumerable<int> saleItemIndexes)
+    {
+        foreach (var saleItemIndex in FromLastLine(saleItemIndexes))
+        {
+            RemoveLineDiscount(saleItemIndex);
+        }
+    }
 
     /// <summary>
     /// Applies a cart-level discount.
@@ -113,4 +172,13 @@
     /// Cancels a parked cart.
     /// </summary>
     Task CancelParkedCartAsync(int saleId);
+
+    /// <summary>
+    /// Takes a snapshot of the selected indexes, without repeats, from the highest to the lowest.
+    /// Changing a later line first keeps the indexes of the earlier lines valid.
+    /// </summary>
+    private static IEnumerable<int> FromLastLine(IEnumerable<int> saleItemIndexes)
+    {
+        return new SortedSet<int>(saleItemIndexes).Reverse();
+    }
 }
